The base overview reports notification counts only per level. A listener gets a level with that level's count, and anything that wants one overall figure, such as a single badge for the whole base, has to track low, medium and high itself and add them up, recomputing on every per-level report while a list or set is processed. Please make the overall count available directly: readable at any time, 0 when the UI is not loaded, and announced to listeners only when it changes, at most once for a whole list or set. Per-level counts and their events must stay exactly as they are.

Everything this class tells the outside world about counts is split by level. The static event carries a level and that level's count, raised after every Add, and three times, once per level, after every Remove. That suits a badge that belongs to one level, and OverviewIconView is such a consumer: it reads the count for its own level and subscribes to the event. There is no equivalent for the sum of the three lists.

A listener can build the sum today, but awkwardly. It has to hold three cached numbers, overwrite the right one on each event and add them again. It also cannot tell when an operation is finished. RemoveSet simply calls Remove for each element and AddList calls Add for each pack, so a listener that sums as it goes shows intermediate totals while a set is still being worked through. Only this class knows where a list or set ends, so the total belongs here.

I want two public additions that mirror the existing pair: a static event carrying just the total, and a static getter that returns 0 when no singleton instance exists. Widening the existing event is not an option, because its handlers take a level and an int. Sending the total through it under some invented level value would be worse, since every current handler would receive a level it does not know.

The once-per-operation promise shapes the internals. If Remove itself announces the total and RemoveSet keeps calling Remove, the total fires per element again. So I separate the work from the announcement: one private step removes a context from the lists and raises the level counts, another private step adds a pack and raises its level count, and neither touches the total. The four public methods use those steps and then report the total as their last act. Their signatures stay the same, so the calls BaseOverviewInfoProvider makes to Remove, RemoveSet, Add and AddList need no attention.

For "only when it changes" I compare against the last total that was announced, kept in an instance field, rather than against a total taken at the start of each operation. The difference shows when a level handler itself adds or removes something during the loop. The nested call announces the total it reaches, and the outer call then compares with that value and stays silent if nothing moved since. With a snapshot from the start, the outer call would announce the same number a second time. The field is written before the event is raised, so a handler of the total that calls back in also compares with the current figure.

The same field helps if an operation stops halfway. Should one pack in a list throw, the packs before it are already in their lists and the total has not been announced. The next operation compares the real sum with the last announced one and catches up, whereas a snapshot taken at the start of that next operation would already contain the missed packs and could hide the gap.

Take lists holding two low entries, one medium and no high, with 3 as the last announced total, and a RemoveSet of two contexts, the first held in low and the second in medium. Under the present code the listener gets six level events: low 1, medium 1, high 0, then low 1, medium 0, high 0. Nobody is told that the total is now 1. With the new code the same six events arrive in the same order, followed by a single total event with 1.

Now remove a context that none of the lists holds, from the same starting point. Today that gives low 2, medium 1 and high 0, although nothing moved. Those three events stay, because existing listeners may depend on them. The sum is still 3 and equals the announced value, so no total event follows. An empty set or list likewise passes through without an announcement as long as the sum matches.

The sum is taken from the Count of the three lists and not from a running tally of calls. Whether a list merges or ignores a repeated pack is its own decision, and reading Count respects that. It also makes the level fallback harmless: a pack with an unknown level lands in the low list and is counted there exactly once.

One limit is worth keeping in mind. The announced value starts at 0 with each instance, so if the UI is torn down and a fresh, empty one appears, no event says that the total fell back to 0. A listener should therefore read the getter when it becomes active and use the event from then on. Some comments need care too: the ones on RemoveSet and Add describe reporting that is about to be different, and the file's opening comment should mention the total.

A test should pin down the sequence of events. Adding a list of three packs, one per level, to empty lists should give three level events with count 1 each and then one total event with 3. Removing an unknown context should give three level events and no total event. Calling Add from inside a level handler should never produce two consecutive total events with the same number. Finally, the getter should return 0 without an instance and agree with the sum of the three level counts when there is one.

@@ -3,7 +3,8 @@
  * routed to the list matching its entry's level, and removals are applied to all three lists
  * because a context's level is not known at removal time. After every change it raises the static
  * OnNotificationCountChanged event with the new count of the affected level, so listeners can
- * update badges without holding a reference to the instance.
+ * update badges without holding a reference to the instance. OnTotalNotificationCountChanged
+ * reports the sum over all levels, once per call and only when that sum has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         public static event Action<BaseOverviewNotificationLevel, int>  OnNotificationCountChanged;
 
         /// <summary>
+        /// Raised with the sum over all levels after an Add, AddList, Remove or RemoveSet call that
+        /// changed it. A whole list or set is reported once, after its level counts.
+        /// </summary>
+        public static event Action<int> OnTotalNotificationCountChanged;
+
+        private int m_reportedTotalCount;
+
+        /// <summary>
+        /// Returns 0 when no singleton instance exists, as GetNotificationCount does.
+        /// </summary>
+        public static int GetTotalNotificationCount()
+        {
+            var instance = MonoSingleton<BaseOverviewNotificationUI>.Instance;
+            return instance == null ? 0 : instance.GetTotalCount();
+        }
+
+        /// <summary>
         /// Returns 0 when no singleton instance exists, so callers can query the count before the
         /// UI is loaded.
         /// </summary>
@@ -40,15 +58,17 @@
         }
         
         /// <summary>
-        /// Goes through Remove for each context, so the three count events fire once per element
-        /// rather than once for the whole set.
+        /// The three level count events fire once per element, while the total is reported once for
+        /// the whole set.
         /// </summary>
         public void RemoveSet(IEnumerable<object> toRemove)
         {
             foreach (var target in toRemove)
             {
-                Remove(target);
+                RemoveFromLevels(target);
             }
+
+            ReportTotalCount();
         }
         
         /// <summary>
@@ -56,6 +76,15 @@
         /// it was added under.
         /// </summary>
         public void Remove(object context)
+        {
+            RemoveFromLevels(context);
+            ReportTotalCount();
+        }
+
+        /// <summary>
+        /// Reports the level counts only; the caller reports the total when its work is complete.
+        /// </summary>
+        private void RemoveFromLevels(object context)
         {
             m_lowLevelNotification.Remove(context);
             m_mediumLevelNotification.Remove(context);
@@ -72,15 +101,26 @@
             int countNum = packList.Count;
             for (int i = 0; i < countNum; i++)
             {
-                Add(packList[i]);
+                AddToLevel(packList[i]);
             }
+
+            ReportTotalCount();
         }
 
         /// <summary>
-        /// The pack goes to the list chosen by its entry's level, and only that level's count is
-        /// reported.
+        /// The pack goes to the list chosen by its entry's level. That level's count is reported,
+        /// then the total if it changed.
         /// </summary>
         public void Add(OverviewNotificationEntryPack pack)
+        {
+            AddToLevel(pack);
+            ReportTotalCount();
+        }
+
+        /// <summary>
+        /// Reports the level count only; the caller reports the total when its work is complete.
+        /// </summary>
+        private void AddToLevel(OverviewNotificationEntryPack pack)
         {
             var targetUI = GetNotificationElementByLevel(pack.Entry.NotificationLevel);
             targetUI.Add(pack);
@@ -97,5 +137,24 @@
             BaseOverviewNotificationLevel.High   => m_highLevelNotification,
             _ => m_lowLevelNotification
         };
+
+        private int GetTotalCount() =>
+            m_lowLevelNotification.Count + m_mediumLevelNotification.Count + m_highLevelNotification.Count;
+
+        /// <summary>
+        /// Compares with the last reported total, so a listener that adds or removes during a level
+        /// event does not cause the same total to be reported twice.
+        /// </summary>
+        private void ReportTotalCount()
+        {
+            int totalCount = GetTotalCount();
+            if (totalCount == m_reportedTotalCount)
+            {
+                return;
+            }
+
+            m_reportedTotalCount = totalCount;
+            OnTotalNotificationCountChanged?.Invoke(totalCount);
+        }
     }
 }
